Choosing an owner for a new window goes wrong when the window around the source element has no native handle, for example because it has not been shown yet. Setting the owner then throws an InvalidOperationException, and asking for the owner handle returns IntPtr.Zero, so whatever uses that handle ends up with no owner at all. Both operations should settle on the nearest window up the ownership chain that really can own another, and on the Revit main window if there is none. Windows that already have a handle must keep being chosen as today.

SetWindowOwner and GetWindowOwnerHandle both ask GetCurrentWindow for the window that contains the source, and both treat any non-null answer as a good owner. The only question they put to the result is whether it is null. That is too weak a test, because a Window object can exist without a native window behind it.

WPF is strict about this in the Owner setter. Assigning a window whose native handle has not been created raises InvalidOperationException, and so does assigning one that has been closed. Since SetWindowOwner goes straight to target.Owner = currentWindow, it passes that exception on to the caller, although a perfectly good fallback sits a few lines below in the same method.

GetWindowOwnerHandle meets the same situation and fails quietly. It reads the handle through WindowInteropHelper and returns whatever comes back, which is IntPtr.Zero for a window without a handle. The comment above it even states this as a known result. A zero owner handle means no owner, so a dialog opened with it is free to slip behind Revit. The main window handle is used only when no WPF window is found, which is not the case here.

Take a source inside window A, which has been constructed but not shown, with A.Owner set to a visible window B whose handle is 0x5A0, while the Revit main window is 0x1F2. Today SetWindowOwner throws and GetWindowOwnerHandle gives IntPtr.Zero. With the new lookup, A is passed over because its handle is zero, B is accepted, target.Owner becomes B and the handle returned is 0x5A0. If A has no Owner, the search ends in null, so the target gets 0x1F2 as its native owner and the handle method returns 0x1F2 too.

I want one rule for both methods, so the choice belongs in a single helper, FindOwnerWindow, which starts from GetCurrentWindow and follows Owner until it reaches a window with a handle or runs out. The test is a non-zero WindowInteropHelper handle, since that matches what the Owner setter requires and is also the very value GetWindowOwnerHandle needs to return. Reading Handle does not create a native window, so the lookup has no side effects on the windows it inspects.

Dropping straight to the main window when the first candidate fails would be shorter, and it would stop the exception. It would also lose information: if A is owned by a visible dialog B, a new window attached to Revit instead of B could end up behind B. Following Owner keeps the closest real relationship. The chain is finite because WPF refuses circular ownership, so the loop needs no guard of its own.

I considered two other routes. Calling EnsureHandle on the source window would make it a legal owner, but it forces native creation of a window that its own code has not decided to show yet, and it cannot help a closed one. Catching InvalidOperationException around the assignment would hide other causes, such as changing the owner of a target already shown as a dialog, and it would do nothing for the handle method. Testing IsVisible is wrong in the other direction: a hidden window with a handle is accepted as an owner today and should stay accepted.

A few cases are worth thinking through. A null source still makes GetCurrentWindow return null, so the loop never runs and the main window handle is used as before. A source inside the target itself now works while the target has no handle, because the target is skipped like any other such window; at present that assignment throws, as a window cannot own itself. If the target already has a handle and is also the source's window, WPF still rejects it, and I leave that alone because it is a mistake by the caller. A window whose Owner was set only by native handle has a null Owner property, so the search ends there and the main window is used; that is probably the same handle, given that this class itself sets native owners that way.

The signatures stay as they are, and the registration of WindowOwnerProvider as a transient IWindowOwnerProvider is unaffected. The one result a caller may notice beyond the missing exception is that IntPtr.Zero no longer comes back for a window without a handle. It still has to be checked that nothing treats that zero as a signal, though I think that unlikely. The comments that describe the old preference, including the one about zero and the one about both callers of GetCurrentWindow, need to say what is now true.

Tests would need an STA thread and real Window objects, with EnsureHandle standing in for showing them. They should pin down an unshown window without an owner, an unshown window owned by one with a handle, a chain of two unshown windows above a real one, a window with a handle chosen directly, and a null source. Each case should check both methods, because their agreement is the point.

@@ -1,9 +1,9 @@
 /*
  * Creates WPF windows through IContentControlFactory and wraps them as IWpfWindow, so callers can
  * show a window without touching WPF types. WindowOwnerProvider decides each window's owner. It
- * prefers the WPF window that contains a given source element, and otherwise uses the native Revit
- * main window handle through WindowInteropHelper, so new windows stay attached to the window that
- * opened them.
+ * prefers the WPF window that contains a given source element. If that window has no native handle,
+ * it tries the window's own owners in turn. Otherwise it uses the native Revit main window handle
+ * through WindowInteropHelper, so new windows stay attached to the window that opened them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,15 +50,16 @@
         }
 
         /// <summary>
-        /// A source inside a WPF window makes that window the owner. Otherwise, including a null
-        /// source, the owner is the Revit main window's native handle.
+        /// A source inside a WPF window makes that window the owner, or the nearest window up its
+        /// owner chain that has a native handle. Otherwise, including a null source, the owner is
+        /// the Revit main window's native handle.
         /// </summary>
         public void SetWindowOwner(Window target, DependencyObject source)
         {
-            var currentWindow = GetCurrentWindow(source);
-            if (currentWindow != null)
+            var ownerWindow = FindOwnerWindow(source);
+            if (ownerWindow != null)
             {
-                target.Owner = currentWindow;
+                target.Owner = ownerWindow;
 
                 // Returning here keeps the native owner from overriding the WPF owner just set.
                 return;
@@ -71,19 +72,47 @@
         }
 
         /// <summary>
-        /// Uses the same preference as SetWindowOwner. A found window that has no native handle yet
-        /// gives IntPtr.Zero.
+        /// Uses the same preference as SetWindowOwner, so a window without a native handle is
+        /// passed over and never gives IntPtr.Zero.
         /// </summary>
         public IntPtr GetWindowOwnerHandle(DependencyObject source)
         {
-            var currentWindow = GetCurrentWindow(source);
-            return currentWindow != null
-                ? new WindowInteropHelper(currentWindow).Handle
+            var ownerWindow = FindOwnerWindow(source);
+            return ownerWindow != null
+                ? GetNativeHandle(ownerWindow)
                 : _mainWindowAccessor.MainWindowHandle;
         }
 
         /// <summary>
-        /// A null source yields null, so both callers fall back to the main window handle.
+        /// Finds the nearest window that can own another one, starting at the window that contains
+        /// the source and following Owner from there. Yields null if there is none, so both callers
+        /// fall back to the main window handle.
+        /// </summary>
+        private static Window FindOwnerWindow(DependencyObject source)
+        {
+            var candidate = GetCurrentWindow(source);
+
+            // WPF throws when Owner is set to a window that has no native handle, which is the case
+            // before the window is first shown and after it is closed.
+            while (candidate != null && GetNativeHandle(candidate) == IntPtr.Zero)
+            {
+                candidate = candidate.Owner;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Reads the handle without creating it. A window that has none gives IntPtr.Zero.
+        /// </summary>
+        private static IntPtr GetNativeHandle(Window window)
+        {
+            return new WindowInteropHelper(window).Handle;
+        }
+
+        /// <summary>
+        /// The window that contains the source, whether or not it has a native handle. A null
+        /// source yields null.
         /// </summary>
         private static Window GetCurrentWindow(DependencyObject source)
         {
